When a boss card turns a player away or shows an odd requirement, nothing in the Unity console explains why. If a room's template has no level or gold limit, the label silently keeps whatever text it had. If a limit reads as a negative number, the entry check silently goes wrong. Please make both template problems show up as warnings that name the room and the limit. Each click on the button should also leave a trace of the values that decide whether the player gets in. Labels, popups and entry rules must stay exactly as they are.

The card reads two entries from the room template's Limit table, "1001" for the level and "1004" for the gold. When the card is bound, each label is filled only if its key is present, and there is no other branch. A card bound to a room without "1004" therefore keeps the text its gold label already had, which is either the prefab text or the requirement of a room bound earlier. The player sees a plausible number that belongs to nothing, and the console stays empty.

The click handler reads the same keys again, this time as integers. A missing key counts as 0, which is deliberate and documented there. A key that is present goes through Utils.GetInt with -1 as its last argument, which is probably the value returned when the entry cannot be read as a number. A -1 level limit lets every level through. A -1 gold limit does the opposite: cast to ulong it becomes 18446744073709551615, so practically every player is told to get more gold. One bad table entry thus opens a room or shuts it, depending on which key it sits under.

I want warnings for these two cases because both point to template data that somebody should correct. The missing key is reported where the label is skipped, and the negative value right after both limits are read. The second warning also quotes the raw text from the table, since "reads as -1" alone does not tell a typed -1 from an entry that failed to parse. Both go through one small helper, so the room id and the limit key always appear in the same form.

For the click itself I considered a message beside each popup. That means repeating nearly the same call in every refusing branch, and a branch added later could easily be forgotten. The outcome depends only on a few values: level, gold, the two limits, the open and done flags, and whether the sender is null. A single line with all of them, written before the first comparison, tells me which branch follows and covers the successful entry as well. The price is that the reader works out the outcome from the numbers, which is easy with pairs like 8/10.

Take room 2001 with only "1001" set to 10, and a player at level 8 with 500 gold. Today the gold label is left alone, the click ends in the LEVEL_LIMIT popup, and nothing is logged. With the new lines, binding also warns "UIBossRoomCard: room 2001 limit 1004 is missing, so the gold label keeps its old text". The click then logs level 8/10 and gold 500/0, followed by the flags and the sender's name. The popup is the same.

Now suppose "1004" holds "abc" and GetInt does fall back to -1. The level limit is met, and today the player is simply refused for lack of gold. Afterwards the console also says that limit 1004 holds 'abc' and reads as -1, so the gold check practically never passes. I leave the comparison itself alone: whether such a room should be open or closed is a decision about the rules, and this work is only about making the fault visible.

The new calls must not introduce failures of their own. The click trace uses the bound room, which is set before the button is wired, and the player, whose level the very next check reads anyway. The sender may be null, so its name is read only after a check. The raw text is fetched only when a limit is negative, which means the key is there. The boss room view keeps its cards in a list, so I pass the card as the log context, which lets a click on the message highlight the right one in the editor.

Volume should be modest: one line per click plus a warning for each negative limit, and a warning for each missing limit every time a room is bound, which may repeat if the list refreshes often. A test should bind a room without "1004" and expect one warning while the label keeps its text, then click with a negative limit and expect the warning and the trace. A room with both limits valid should produce no warning at all.

@@ -4,7 +4,8 @@
  * requirements, sets a status text from the room's open and done flags, and wires the button to
  * OnEnterBossRoom; EmptyCard shows a locked placeholder instead. On click, the player's level and
  * gold are checked against the room template's limits first, and only then do the open and done
- * flags decide between a tip popup and a sit-down request.
+ * flags decide between a tip popup and a sit-down request. Missing or negative limits are reported
+ * as warnings in the Unity log, and every click logs the values its checks compare.
  */
 using FrameWork;
 using UnityEngine;
@@ -60,6 +61,28 @@
         m_bottom.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Warns about a Limit entry of the bound room that is absent or unusable, naming the room and
+    /// the key so the template can be corrected.
+    /// </summary>
+    void LogLimitProblem(string key, string problem)
+    {
+        Debug.LogWarning(string.Format("UIBossRoomCard: room {0} limit {1} {2}",
+            m_bossRoom.RoomID, key, problem), this);
+    }
+
+    /// <summary>
+    /// Logs every value the click handler decides on, written as player value / required value, so
+    /// the outcome of a click can be worked out from one line.
+    /// </summary>
+    void LogEnterAttempt(GameObject sender, int needLevelLimit, int needGoldLimit)
+    {
+        Debug.Log(string.Format(
+            "UIBossRoomCard: enter room {0}: level {1}/{2}, gold {3}/{4}, open {5}, done {6}, sender {7}",
+            m_bossRoom.RoomID, player.Level, needLevelLimit, player.Money, needGoldLimit,
+            m_bossRoom.IsOpen, m_bossRoom.IsDone, sender != null ? sender.name : "null"), this);
+    }
+
     public void ShowBossListUI(BossRoom r, BossTemplate template)
     {
         m_bossRoom = r;
@@ -70,11 +93,16 @@
         // its Limit table.
         m_bt = TemplateMgr<RoomTemplateMgr, RoomTemplate>.Dic[r.RoomID];
         // Limit entries are looked up by string key: 1001 fills the level label and 1004 the gold
-        // label, and each label is left as it was when its key is absent.
+        // label. Each label is left as it was when its key is absent, which is logged because the
+        // old text may belong to another room.
         if (m_bt.Limit.ContainsKey("1001"))
             m_level.text = Utils.GetString(m_bt.Limit, "1001");
+        else
+            LogLimitProblem("1001", "is missing, so the level label keeps its old text");
         if (m_bt.Limit.ContainsKey("1004"))
             m_gold.text = Utils.GetString(m_bt.Limit, "1004");
+        else
+            LogLimitProblem("1004", "is missing, so the gold label keeps its old text");
 
         m_des.text = m_bt.Desc;
         m_bossNameLabel.text = template.Name;
@@ -109,6 +137,15 @@
         // player fails this level check and reaches the LEVEL_LIMIT popup below.
         int needLevelLimit = m_bt.Limit.ContainsKey("1001") ? Utils.GetInt(m_bt.Limit, "1001", -1) : 0;
         int needGoldLimit = m_bt.Limit.ContainsKey("1004") ? Utils.GetInt(m_bt.Limit, "1004", -1) : 0;
+        // A negative limit spoils its check: every level passes a negative level limit, while a
+        // negative gold limit becomes a huge number once cast to ulong.
+        if (needLevelLimit < 0)
+            LogLimitProblem("1001", "holds '" + Utils.GetString(m_bt.Limit, "1001") + "' and reads as "
+                + needLevelLimit + ", so every level passes");
+        if (needGoldLimit < 0)
+            LogLimitProblem("1004", "holds '" + Utils.GetString(m_bt.Limit, "1004") + "' and reads as "
+                + needGoldLimit + ", so the gold check practically never passes");
+        LogEnterAttempt(obj, needLevelLimit, needGoldLimit);
         if (player.Level >= needLevelLimit)
         {
             // The gold check runs only after the level check passes. Failing it opens a two-button
